The selling document list can only be searched by an exact document number. The code box does nothing while the user types. On Enter it either opens an exact match or just reselects the text. With a long list, finding a document by client, address or part of a number means scrolling.

After a short pause in typing, the list should narrow to documents whose number, client number, client name or address contains the text, ignoring case. A count of shown versus total documents should be visible.

Enter must still open an exact number match at once, even straight after a scan. Escape should first clear a non-empty box, and close the form only when the box is empty.

Today bindData assigns one DataTable to both dataGridData.DataSource and _dtDocs. The rest of the form relies on a grid row index being an index into _dtDocs.Rows. buttonShow_Click opens _dtDocs.Rows[CurrentRowIndex]. CodeEntered walks _dtDocs.Rows, looks for a doc_id equal to the trimmed code ignoring case, then selects that index in the grid. The grid always shows every document in "[id] DESC" order, and the code box is nothing but an exact-number lookup triggered by Enter.

The form already has a 500 ms timer whose Tick handler turns it off and calls CodeEntered if the code box still has focus. The constructor only creates and configures it, and nothing in the form seems to start it. It looks like a half-finished attempt at reacting to the code box without Enter.

If that timer simply started on every keystroke, a pause while typing "100" would open document 100 when the user meant 1001. Opening a document is too heavy an action to tie to a pause. So I give the timer the job that suits a pause, which is narrowing the list. The tick calls the filter instead of CodeEntered, and opening still needs Enter, a double-click or the Vali button.

For the filtering I wrap _dtDocs in a DataView, _dvDocs, and bind the grid to the view. I could instead copy the matching rows into a cloned table. That would hand the document form copies rather than the loaded rows, and it would need another table to keep in step. A view keeps the original DataRow objects, and DataRowView.Row gives them back.

The table style still applies, because the grid maps a view by its table's name, and the "docs" mapping was already required. _dtDocs stays as the whole loaded table. The invariant then becomes: a grid row index is an index into _dvDocs, never into _dtDocs.Rows. buttonShow_Click and CodeEntered both switch to the view, and the comments on _dtDocs, on buttonShow_Click and at the top of the file have to say so.

The filter is a RowFilter expression. It uses LIKE '*text*' on doc_id and comp_id, which are LTRIM results and so strings. It also checks client and addr, which I pass through Convert to 'System.String'. Those two are probably text already, but the conversion keeps the expression valid if the data service hands them over in another type. Null values make the comparison null, which the filter treats as no match, so a document without an address can still match on its number.

The user's text goes into the expression, so it needs escaping. A single quote is doubled. '*', '%', '[' and ']' are each wrapped in brackets. For example, "5*" becomes '*5[*]*' and "O'Neil" becomes '*O''Neil*'. Without this, an apostrophe in a client name would throw from the RowFilter setter. Building the escaped string needs StringBuilder, so System.Text joins the usings. The code box's MaxLength of 30 keeps the expression small.

Case has to behave like the existing lookup. CodeEntered compares with InvariantCultureIgnoreCase, so "ab12" finds "AB12". LIKE follows the table's CaseSensitive setting. It is probably false already, but I set it to false in bindData so it does not depend on how DataService builds the table. Then any row whose doc_id equals the code also contains it, and so stays in the view. Searching the view in CodeEntered can never miss a row that searching the whole table would have found.

A view without a Sort keeps table order, so "the first matching row" is the same document as before. Exotic letters where invariant case folding and the table locale disagree are the only theoretical gap, and I accept that.

Scanners are the sharp edge. A scanner types the code and sends Enter within a few milliseconds, long before the 500 ms tick. CodeEntered must therefore apply the filter itself before searching. Otherwise the view could still hold an older filter, and the index it selects could be out of step with what the grid is about to show.

The same staleness could bite when the user leaves the box with Down, or clicks into the grid, while a tick is still pending. The filter would then change under a row the user has just picked. So the box's LostFocus applies a pending filter at once. ApplyFilter turns the timer off first, so a flushed filter never fires again later. It also skips setting an unchanged RowFilter, because reassigning it resets the view and the grid's current row for nothing.

Take the input "10" on a list with doc_ids "3000", "2100" and "1001". Today, typing changes nothing. Enter finds no exact match and only reselects the text. With the new lines, half a second after the last key the grid shows "2100" and "1001", plus any document whose client number, client or address contains "10". The count reads "2 / 3" if nothing else matches. Enter still finds no exact match and reselects the text, but the narrowed list stays visible for Down and Enter.

Now take "ab12" followed immediately by Enter, with "AB12" at table row 5. Today row 5 is selected and opened. With the new lines the filter is applied at once and "AB12" sits at some view index, say 0. Index 0 is selected in the grid and _dvDocs[0].Row, the same DataRow as before, goes to the document form.

Escape in the code box currently closes the form. With a filter in play, Escape first clears a non-empty box and shows the whole list again. Only an empty box lets Escape close the form. After bindData the box is empty, so a user who never types gets the old behaviour. Escape on the grid and on the buttons is unchanged.

Reloading after a document form closes must reset cleanly. bindData builds a new view, clears the text, and calls ApplyFilter directly rather than waiting for the tick. Clearing the text restarts the timer, and ApplyFilter stops it again. If GetDocs returns null, the view stays null, the grid gets null as before, and the count shows "0 / 0".

The new count label sits between the two bottom buttons and is anchored to stretch with the form. It shows only numbers, so no translated text is needed.

Tests should pin down several things. Filtering by a partial doc_id, by comp_id, by client and by address should each narrow the list. Case should not matter. Quotes and wildcard characters typed into the box must not throw and must match literally. Enter right after typing must open the exact match from the filtered view. An index chosen in a filtered grid must open the row shown, not the row at that index of the full table. The two-step Escape and the reset after a document form closes also need a test each.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of selling documents in a grid and opens one in Form_2_1_Selling_Doc, chosen from
  * the grid or by typing or scanning its number into the code box. bindData loads the table into
- * both the grid and the _dtDocs field, which the lookup and the open step both read. The form
- * reloads the list each time an opened document form closes. Enter, Escape and the arrow keys are
- * routed so the form can be used from the keyboard alone.
+ * the _dtDocs field and wraps it in the _dvDocs view that the grid shows; the lookup and the open
+ * step both read the view, so a grid row index always points at the row on screen. Typing in the
+ * code box narrows the list, after a short pause, to documents whose number, client number, client
+ * or address contain the text. The form reloads the list each time an opened document form closes.
+ * Enter, Escape and the arrow keys are routed so the form can be used from the keyboard alone.
  */
 namespace BRARENEX.BarcodeScanner.Forms
 {
@@ -12,6 +14,7 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     using BRARENEX.BarcodeScanner.Services;
@@ -39,6 +42,7 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumnClientAddr;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumnSisestatud;
 		private System.Windows.Forms.Timer t;
+		private System.Windows.Forms.Label labelCount;
 
 
 		#region Instants of this class.
@@ -82,6 +86,7 @@
 			this.textBoxCode = new System.Windows.Forms.TextBox();
 			this.buttonShow = new BRARENEX.BarcodeScanner.UserControls.PihukasButton();
 			this.dataGridTextBoxColumnSisestatud = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			//dataGridData
@@ -168,6 +173,8 @@
 			this.textBoxCode.WordWrap = false;
 			this.textBoxCode.GotFocus += new System.EventHandler(this.textBoxCode_GotFocus);
 			this.textBoxCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCode_KeyDown);
+			this.textBoxCode.TextChanged += new System.EventHandler(this.textBoxCode_TextChanged);
+			this.textBoxCode.LostFocus += new System.EventHandler(this.textBoxCode_LostFocus);
 
 			// buttonShow
 			this.buttonShow.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
@@ -185,11 +192,19 @@
 			this.dataGridTextBoxColumnSisestatud.HeaderText = "Sisestatud";
 			this.dataGridTextBoxColumnSisestatud.MappingName = "sisestatud";
 
+			// labelCount
+			this.labelCount.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.labelCount.Location = new System.Drawing.Point(59, 434);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(520, 16);
+			this.labelCount.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+
 			//Form_2_1_Selling_DocList
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(638, 455);
 			this.Controls.Add(this.buttonShow);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBoxCode);
 			this.Controls.Add(this.buttonClose);
@@ -203,17 +218,22 @@
 		#endregion
 		
 		/// <summary>
-		/// Holds the same DataTable the grid displays, so a grid row index is used directly as an
-		/// index into its Rows.
+		/// Holds the whole DataTable of documents as loaded, whatever the filter shows.
 		/// </summary>
 		private System.Data.DataTable _dtDocs = null;
+
+		/// <summary>
+		/// The filtered view of _dtDocs that the grid displays, so a grid row index is used
+		/// directly as an index into this view, never into _dtDocs.Rows.
+		/// </summary>
+		private System.Data.DataView _dvDocs = null;
 
 		public Form_2_1_Selling_DocList()
 		{
 			InitializeComponent();
 			
-			// The timer's Tick handler turns the timer off first, so each start gives at most one
-			// tick, 500 ms later.
+			// Each change of the code box restarts the timer and the Tick handler turns it off
+			// first, so the filter follows once, 500 ms after the last keystroke.
 			t = new Timer();
 			t.Interval = 500;
 			t.Tick += new System.EventHandler(t_Tick);
@@ -228,11 +248,11 @@
         /// </summary>
         private void bindData()
         {
-			// The chained assignment sets _dtDocs and the grid source to one table. The aliases
-			// comp_id, doc_id, month, client, addr and sisestatud must match the MappingName
-			// values of the "docs" table style, or those columns stay empty. The raw id and
-			// salesid columns are not shown but remain in each row handed to the document form.
-			dataGridData.DataSource = 
+			// _dtDocs keeps the whole table and the grid shows the _dvDocs view over it. The
+			// aliases comp_id, doc_id, month, client, addr and sisestatud must match the
+			// MappingName values of the "docs" table style (the grid maps a view by its table's
+			// name), or those columns stay empty. The raw id and salesid columns are not shown
+			// but remain in each row handed to the document form.
 			_dtDocs =
 				DataService.GetDocs
 				(
@@ -240,9 +260,20 @@
 					 "[id],[salesid],LTRIM([id]) AS [comp_id],LTRIM([salesid]) AS [doc_id],[deliverydate] AS [month],[name] AS [client],[deliveryaddress] AS [addr],[is_entered] AS [sisestatud]",
 					 "[id] DESC"
 				);
+			_dvDocs = null;
+			if (_dtDocs != null)
+			{
+				// The filter ignores case like the lookup in CodeEntered, so every row the lookup
+				// can match is also in the filtered view.
+				_dtDocs.CaseSensitive = false;
+				_dvDocs = new System.Data.DataView(_dtDocs);
+			}
+			dataGridData.DataSource = _dvDocs;
+
 			// Clearing the box replaces the designer's "12345" text, so each load or reload starts
-			// with an empty code field ready for the next scan.
+			// with an empty code field ready for the next scan and shows the whole list.
 			this.textBoxCode.Text = string.Empty;
+			ApplyFilter();
 			this.textBoxCode.Focus();
 		}
 
@@ -258,21 +289,23 @@
 		{
 			t.Enabled = false;
 			
-			// The lookup runs only if the code box still has focus when the tick fires.
-			if (textBoxCode.Focused)
-				CodeEntered();
+			// The tick only narrows the list; opening a document still takes Enter, so a pause
+			// while typing never opens one that merely shares the first digits.
+			ApplyFilter();
 		}
 
 		// Show button - Click - event.
 		private void buttonShow_Click(object sender, System.EventArgs e)
 		{
-			// The check keeps CurrentRowIndex inside _dtDocs.Rows; with no selection it is -1 and
-			// nothing opens.
-			if (this.dataGridData.CurrentRowIndex >= 0 && _dtDocs != null && _dtDocs.Rows.Count > dataGridData.CurrentRowIndex)
+			// The check keeps CurrentRowIndex inside the filtered view; with no selection, or when
+			// the filter leaves no rows, nothing opens.
+			if (this.dataGridData.CurrentRowIndex >= 0 && _dvDocs != null && _dvDocs.Count > dataGridData.CurrentRowIndex)
 			{
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-				Form_2_1_Selling_Doc frm = new Form_2_1_Selling_Doc(_dtDocs.Rows[dataGridData.CurrentRowIndex]);
+				// The row comes from the view, so it is the one on screen even while the filter
+				// hides others; DataRowView.Row is the loaded row itself, not a copy.
+				Form_2_1_Selling_Doc frm = new Form_2_1_Selling_Doc(_dvDocs[dataGridData.CurrentRowIndex].Row);
 				// The document form opens modelessly, and the Closed handler reloads the list when
 				// the user leaves it.
 				frm.Show();
@@ -309,13 +342,40 @@
 			this.textBoxCode.SelectAll();
 		}
 
+		// Code textbox - TextChanged - event.
+		private void textBoxCode_TextChanged(object sender, System.EventArgs e)
+		{
+			// Restart the timer, so the filter follows only once typing has paused.
+			t.Enabled = false;
+			t.Enabled = true;
+		}
+
+		// Code textbox - LostFocus - event.
+		private void textBoxCode_LostFocus(object sender, System.EventArgs e)
+		{
+			// A pending filter is applied before the user picks a row elsewhere, so the list
+			// cannot change under the chosen row half a second later.
+			if (t.Enabled)
+				ApplyFilter();
+		}
+
 		// Code textbox - KeyDown - event.
 		private void textBoxCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == System.Windows.Forms.Keys.Enter)
 				CodeEntered();
 			else if(e.KeyCode == System.Windows.Forms.Keys.Escape)
-				buttonClose_Click(this, System.EventArgs.Empty);
+			{
+				// The first Escape clears the filter and shows the whole list; Escape on an empty
+				// box closes the form.
+				if (this.textBoxCode.Text.Length > 0)
+				{
+					this.textBoxCode.Text = string.Empty;
+					ApplyFilter();
+				}
+				else
+					buttonClose_Click(this, System.EventArgs.Empty);
+			}
 			else if(e.KeyCode == System.Windows.Forms.Keys.Down)
 				dataGridData.Focus();
 			else if(e.KeyCode == System.Windows.Forms.Keys.Up)
@@ -349,13 +409,19 @@
 
 			if (!string.IsNullOrEmpty(code))
 			{
-				// Search code in the documents table
+				// Bring the view up to date with the box first: a scanner sends Enter right after
+				// the code, long before the timer would fire.
+				ApplyFilter();
+
+				// Search code in the filtered view. A doc_id equal to the code also contains it,
+				// so every row that can match is in the view.
 				bool _found = false;
-				// The first row whose doc_id equals the code, ignoring case, is selected and made
-				// current so buttonShow_Click opens that row. For example, "ab12" matches "AB12".
-				for (int i = 0; i < _dtDocs.Rows.Count; i++)
+				// The first row of the view whose doc_id equals the code, ignoring case, is
+				// selected and made current so buttonShow_Click opens that row. For example,
+				// "ab12" matches "AB12". The index is a view index, the same one the grid uses.
+				for (int i = 0; i < _dvDocs.Count; i++)
 				{
-					if (_dtDocs.Rows[i]["doc_id"].ToString().Equals(code, StringComparison.InvariantCultureIgnoreCase))
+					if (_dvDocs[i]["doc_id"].ToString().Equals(code, StringComparison.InvariantCultureIgnoreCase))
 					{
 						dataGridData.Select(i);
 						dataGridData.CurrentRowIndex = i;
@@ -379,5 +445,89 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Narrows the grid to the documents whose number, client number, client or address
+		/// contain the text of the code box, ignoring case. An empty box shows every document.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Any pending tick is served by this call.
+			t.Enabled = false;
+
+			if (_dvDocs == null)
+			{
+				UpdateCount();
+				return;
+			}
+
+			string text = this.textBoxCode.Text.Trim();
+			string filter = string.Empty;
+
+			if (text.Length > 0)
+			{
+				// For example, "10" gives '*10*', so both "1001" and "2100" stay in the list.
+				string pattern = "'*" + EscapeLikeValue(text) + "*'";
+
+				// client and addr are converted to text first, so the filter also works if the
+				// data service hands them over in another type.
+				filter =
+					"[doc_id] LIKE " + pattern +
+					" OR [comp_id] LIKE " + pattern +
+					" OR Convert([client], 'System.String') LIKE " + pattern +
+					" OR Convert([addr], 'System.String') LIKE " + pattern;
+			}
+
+			// Setting the same filter again would needlessly reset the view and the grid's
+			// current row.
+			if (_dvDocs.RowFilter != filter)
+				_dvDocs.RowFilter = filter;
+
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Makes typed text safe inside a quoted LIKE pattern: a quote is doubled and the
+		/// characters '*', '%', '[' and ']' are wrapped in brackets so they match themselves.
+		/// For example, "5*" gives "5[*]" and "O'Neil" gives "O''Neil".
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Shows how many documents the filter leaves out of all loaded, as "shown / total".
+		/// </summary>
+		private void UpdateCount()
+		{
+			int total = _dtDocs == null ? 0 : _dtDocs.Rows.Count;
+			int shown = _dvDocs == null ? 0 : _dvDocs.Count;
+
+			this.labelCount.Text = shown.ToString() + " / " + total.ToString();
+		}
 	}
 }
